The only way to give a person a portrait on the people form is the camera button, so a photo that arrives by e-mail or already sits on disk cannot be used. Staff should be able to drop a picture on the portrait card, or right-click there to paste one or choose a file. Photos that carry a rotation mark must appear upright. Ask before replacing a saved portrait this way, say so when a picture cannot be opened, and keep the existing message for an unsaved person. A portrait just saved must stay on show, and camera capture otherwise works as before.

The portrait card has exactly one way in. The click on `_buttonChangePicture` goes to `ChangePersonPicture`, which opens `FormTakePicture` and treats whatever it returns as the picture. Nothing on the card accepts a drop, and it has no menu. Somebody holding a perfectly good photo file has to photograph the screen or give up.

What follows the capture, though, has nothing to do with a camera. The image goes through `PortraitJpeg`, empty output is logged, `UpdatePersonPortrait` stores the bytes, a failed save produces a warning box, and the box is repainted from the stored bytes. That is the path any picture needs, so I turn it into `SavePersonPicture`, taking a person id and an image. `ChangePersonPicture` keeps its camera half and calls it. Copying the tail for dropped files would be quicker, but then the size and format of portraits could drift apart depending on how they arrived.

I hang the drop handling on the card rather than on the picture box. Windows looks up the parent chain for a registered drop target, so the picture and the button inside the card are covered by the one registration. The context menu I attach to the picture, the button and the card. The button matters most there: it can take the focus, so the menu key opens paste and file choice for someone who does not use a mouse. I deliberately give the paste item no shortcut, because a form-wide Ctrl+V would take pasting away from the text boxes.

A drop and the clipboard both hand over an `IDataObject`, so one reader serves both. It prefers a file and falls back to a bitmap. A file counts only when exactly one is offered and its extension is among the five I list: .jpg, .jpeg, .png, .bmp and .gif. Dropping three photos at once is ambiguous for one portrait, so without a bitmap beside them the cursor shows that the drop is refused. The extension is only a first filter; a text file renamed to .jpg still reaches the decoder, yields null, and then the user is told that the picture could not be opened.

Rotation needs care. `PhotoFromBytes` decodes with `Image.FromStream` and returns `new Bitmap(image)`. That copy holds the pixels and drops the metadata, so a rotation mark is gone before anything later can act on it. Take a photo stored as 3000 by 2000 with orientation 6. Under the present lines the copy is 3000 by 2000 and the person lies on their side. With the new `upright` argument the decoded image is turned a quarter clockwise first, and the copy comes out as 2000 by 3000 with the head at the top.

I make that turning optional, and off unless asked for. `PhotoFromBytes` also decodes stored portraits, and some of those may have come in by another route with a mark still inside. Turning them would change what people see today for records nobody touched. Only pictures read from a file ask for it, and once they are re-encoded from plain pixels the question does not come up again.

Replacing is the other risk. The camera has its own window, so a portrait is never overwritten by a stray gesture. A drop is one slip of the mouse, and the previous portrait cannot be brought back. So dropped, pasted and chosen pictures ask first when a portrait is stored, with No as the default button. I read the database for this rather than looking at the box, since the box may still show a silhouette while a read is running. If that read fails I ask anyway; an unneeded question costs less than a lost photo.

The question names the person, and `RemovePersonPhoto` already builds such a name from the two name boxes with `Household_Unnamed` as the fallback. I move that into `ShownPersonName` and let both prompts use it. With "Helen" and "Marlowe" typed, the removal prompt gets "Helen Marlowe" before and after; with both boxes blank it gets the same fallback word.

There is also a timing hole that the quicker routes make easier to hit. `ShowPersonPhoto` reads on a worker thread and discards its result if `_photoGeneration` has moved on. The present save path calls `SetPersonPhoto` without moving it. Suppose a read starts at generation 5 and a new portrait is saved before it returns: 5 still equals 5, and the old portrait or the silhouette is painted over the new one. The database is right and the screen is wrong. Raising the counter just before the new picture is shown makes it 6, so the late read is dropped. This helps the camera path as well.

The drop handler should not open dialogs itself, because the program the file came from is probably waiting for the drop to finish. I take the image out of the data object at once, since that object is only good during the drop, and post the rest with `BeginInvoke`. The person id is captured at drop time. If another person has become current by the time the posted work runs, the picture is discarded rather than given to the wrong record.

Without a saved person, the present code shows `People_Photo_NeedPerson` and stops. I keep that message and share the check, so a drop on a new, unsaved person gets the same explanation the button gives. Refusing the drop silently would leave the user guessing.

The new words need translating. `GenderHint` already picks among Spanish, Portuguese, Korean and English by the two-letter UI language. I lift its switch into `InUiLanguage` and pass the four texts in. The hint itself does not change: "es" still gives the Spanish sentence, and "fr" still falls through to English. New keys for `Strings.Get` would be the other choice, but they would have to be added to resources elsewhere, and I don't want a key that might resolve to nothing.

One thing I leave alone is the case where `PortraitJpeg` returns nothing. Today that is only logged, and the new routes inherit it. It should be rare for an image that has already been decoded, and changing it would alter the camera flow too. The clipboard can also be held by another program; that is caught and logged, and the paste item is then simply disabled.

Tests should pin down the decoding first: a JPEG marked 6 swaps width and height when `upright` is true and keeps them when it is not, and bytes that are no picture give null. Next come the offers: one .PNG in capitals is accepted, two files are not. After that, answering No leaves the stored bytes untouched, a dropped picture for id 0 writes nothing, and a slow read started before a save does not replace the picture shown after it.

@@ -1,7 +1,9 @@
 /*
  * Manages the people form's portrait box and its spouse row. The photo path is as follows:
- * ShowPersonPhoto reads the stored bytes on a worker thread, ChangePersonPicture captures, shrinks
- * and saves a new image through PortraitJpeg, and every image change goes through SetPersonPhoto.
+ * ShowPersonPhoto reads the stored bytes on a worker thread, ChangePersonPicture takes a picture
+ * with the camera, and UseOfferedPicture takes one that was dropped, pasted or chosen as a file.
+ * Both save through SavePersonPicture, which shrinks the image with PortraitJpeg, and every photo
+ * shown goes through SetPersonPhoto.
  * SetPersonPhoto uses the box's Tag value "owned" to decide which images it must dispose, and
  * falls back to a silhouette chosen from the gender and birth date currently on the form. The
  * spouse row is built once by InstallSpousePicker, filled by ShowSpouse from the person's couple
@@ -90,8 +92,12 @@
     }
 
     #region << Photo >>
-    /// <summary>Adds the photo box and its Take Picture button, and gives the box its
-    /// own colour so a face on near-white paper still has an edge.</summary>
+    /// <summary>The picture files that may be dropped, pasted or chosen as a portrait.</summary>
+    private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+    /// <summary>Adds the photo box and its Take Picture button, lets the card accept
+    /// pictures from elsewhere, and gives the box its own colour so a face on
+    /// near-white paper still has an edge.</summary>
     private void InstallPersonPhoto()
     {
         // The card holds both the picture and its button and is added to PanelBody, so
@@ -111,7 +117,14 @@
             SizeMode = PictureBoxSizeMode.Zoom,
             TabStop = false
         };
-        LorleVelToolTips.Set(_personPhoto, "People_PictureBoxPersonPhoto_ToolTip");
+        // The usual tooltip is followed by a hint, since nothing else on the card shows that it
+        // accepts a drop or has a menu.
+        LorleVelToolTips.SetWords(_personPhoto, Strings.Get("People_PictureBoxPersonPhoto_ToolTip") + " "
+            + InUiLanguage(
+                "Drop a picture here, or right-click to paste or choose one.",
+                "Suelte una imagen aquí o haga clic derecho para pegar o elegir una.",
+                "Solte uma imagem aqui ou clique com o botão direito para colar ou escolher uma.",
+                "여기에 사진을 끌어다 놓거나 마우스 오른쪽 버튼을 눌러 붙여넣거나 선택하세요."));
         _buttonChangePicture = new RockPillButton
         {
             Name = "ButtonPeopleChangePicture",
@@ -131,9 +144,36 @@
         _photoCard.Controls.Add(_personPhoto);
         _photoCard.Controls.Add(_buttonChangePicture);
         PanelBody.Controls.Add(_photoCard);
+        InstallPictureOffers();
 
         // Show the right silhouette from the start.
         SetPersonPhoto(null);
+    }
+
+    /// <summary>Lets the card take a dropped picture, and adds the paste and choose-file menu.</summary>
+    private void InstallPictureOffers()
+    {
+        if (_photoCard is null || _personPhoto is null || _buttonChangePicture is null) return;
+        // Only the card is registered for drops. The picture and the button are not, so a drop on
+        // either of them goes to the card.
+        _photoCard.AllowDrop = true;
+        _photoCard.DragEnter += OnPhotoDragEnter;
+        _photoCard.DragDrop += OnPhotoDragDrop;
+
+        var menu = new ContextMenuStrip();
+        var paste = menu.Items.Add(
+            InUiLanguage("Paste picture", "Pegar imagen", "Colar imagem", "사진 붙여넣기"),
+            null, (_, _) => PastePicture());
+        menu.Items.Add(
+            InUiLanguage("Choose picture file…", "Elegir archivo de imagen…", "Escolher arquivo de imagem…", "사진 파일 선택…"),
+            null, (_, _) => ChoosePictureFile());
+        // Paste is offered only while the clipboard holds something usable.
+        menu.Opening += (_, _) => paste.Enabled = OffersPicture(ClipboardData());
+        // The button can take the focus, so the menu key reaches the menu there too.
+        _photoCard.ContextMenuStrip = menu;
+        _personPhoto.ContextMenuStrip = menu;
+        _buttonChangePicture.ContextMenuStrip = menu;
+        _photoCard.Disposed += (_, _) => menu.Dispose();
     }
 
     /// <summary>Places the photo box in the region PlacePanes found for it.</summary>
@@ -212,14 +252,7 @@
     /// </summary>
     private void ChangePersonPicture()
     {
-        // Portraits are stored against a saved person id, so with none the user is told and
-        // nothing opens.
-        if (_currentPersonId <= 0)
-        {
-            OwnedDialog.ShowMessage(this, Strings.Get("People_Photo_NeedPerson"), Strings.Get("People_Photo_Title"),
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
+        if (!PersonReadyForPicture()) return;
 
         // The id is captured before the camera dialog so the save goes to the person the user
         // started with, and the check at the end compares against it.
@@ -235,11 +268,18 @@
             return;
         }
 
-        byte[]? bytes;
-        // The captured image is disposed as soon as it has been encoded; only the JPEG bytes are
-        // kept.
+        // Saving keeps only the JPEG bytes, so the captured image is disposed right after it.
         using (captured)
-            bytes = PortraitJpeg(captured, personId);
+            SavePersonPicture(personId, captured);
+    }
+
+    /// <summary>
+    /// Shrinks a picture, saves it as the person's portrait and shows it. The caller still owns
+    /// the picture it passes in.
+    /// </summary>
+    private void SavePersonPicture(int personId, Image picture)
+    {
+        byte[]? bytes = PortraitJpeg(picture, personId);
         // Nothing is written to the database when encoding produced no bytes.
         if (bytes is null || bytes.Length == 0)
         {
@@ -256,10 +296,168 @@
             return;
         }
 
-        // The picture is shown only if the same person is still current. It is decoded from the
-        // saved bytes, so the box shows exactly what was stored.
-        if (personId == _currentPersonId)
-            SetPersonPhoto(PhotoFromBytes(bytes));
+        // The picture is shown only if the same person is still current.
+        if (personId != _currentPersonId) return;
+        // A read that started before the save may still come back with the old portrait. Moving
+        // the generation on makes ShowPersonPhoto drop that result.
+        _photoGeneration++;
+        // It is decoded from the saved bytes, so the box shows exactly what was stored.
+        SetPersonPhoto(PhotoFromBytes(bytes));
+    }
+
+    /// <summary>Whether a portrait can be stored now; tells the user when it cannot.</summary>
+    private bool PersonReadyForPicture()
+    {
+        // Portraits are stored against a saved person id, so with none the user is told and
+        // nothing else happens.
+        if (_currentPersonId > 0) return true;
+        OwnedDialog.ShowMessage(this, Strings.Get("People_Photo_NeedPerson"), Strings.Get("People_Photo_Title"),
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+    }
+
+    private void OnPhotoDragEnter(object? sender, DragEventArgs e) =>
+        e.Effect = OffersPicture(e.Data) ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+
+    private void OnPhotoDragDrop(object? sender, DragEventArgs e)
+    {
+        // The data is only good during the drop, so the picture is taken out of it now. The
+        // dialogs wait until the drop is over, so the program it came from is not held up.
+        int personId = _currentPersonId;
+        Image? offered = PictureFrom(e.Data);
+        BeginInvoke(new Action(() =>
+        {
+            Activate();
+            UseOfferedPicture(personId, offered);
+        }));
+    }
+
+    private void PastePicture() => UseOfferedPicture(_currentPersonId, PictureFrom(ClipboardData()));
+
+    /// <summary>Lets the user pick a picture file for the person shown.</summary>
+    private void ChoosePictureFile()
+    {
+        if (!PersonReadyForPicture()) return;
+        int personId = _currentPersonId;
+        string path;
+        using (var dialog = new System.Windows.Forms.OpenFileDialog())
+        {
+            dialog.Title = Strings.Get("People_Photo_Title");
+            dialog.Filter = InUiLanguage("Pictures", "Imágenes", "Imagens", "사진") + "|"
+                + string.Join(";", PictureExtensions.Select(extension => "*" + extension));
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            path = dialog.FileName;
+        }
+        UseOfferedPicture(personId, PictureFromFile(path));
+    }
+
+    /// <summary>
+    /// Saves a picture that was dropped, pasted or chosen, and disposes it. A null picture means
+    /// that what was offered could not be opened.
+    /// </summary>
+    private void UseOfferedPicture(int personId, Image? offered)
+    {
+        using (offered)
+        {
+            // Another person may have been loaded between the drop and this call.
+            if (personId != _currentPersonId || !PersonReadyForPicture()) return;
+            if (offered is null)
+            {
+                OwnedDialog.ShowMessage(this,
+                    InUiLanguage(
+                        "That picture could not be opened. Use a JPEG, PNG, BMP or GIF file.",
+                        "No se pudo abrir esa imagen. Use un archivo JPEG, PNG, BMP o GIF.",
+                        "Não foi possível abrir essa imagem. Use um arquivo JPEG, PNG, BMP ou GIF.",
+                        "이 사진을 열 수 없습니다. JPEG, PNG, BMP 또는 GIF 파일을 사용하세요."),
+                    Strings.Get("People_Photo_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (ConfirmReplacePicture(personId)) SavePersonPicture(personId, offered);
+        }
+    }
+
+    /// <summary>Asks before an offered picture replaces a portrait that is already saved.</summary>
+    private bool ConfirmReplacePicture(int personId)
+    {
+        bool hasPortrait;
+        try
+        {
+            // The database is asked, because the box may still be waiting for its own read.
+            hasPortrait = PeopleDatabase.Instance.GetPersonPortrait(personId) is { Length: > 0 };
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning("People: could not check for a saved photo for person " + personId + ".", ex);
+            // When it is not known whether there is a portrait, the user is asked anyway.
+            hasPortrait = true;
+        }
+        if (!hasPortrait) return true;
+        string question = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            InUiLanguage(
+                "Replace the saved picture of {0}?",
+                "¿Reemplazar la foto guardada de {0}?",
+                "Substituir a foto salva de {0}?",
+                "{0}의 저장된 사진을 바꾸시겠습니까?"),
+            ShownPersonName());
+        return MessageBox.Show(this, question, Strings.Get("People_Photo_Title"), MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>The clipboard's contents, or null when another program is holding it.</summary>
+    private static IDataObject? ClipboardData()
+    {
+        try
+        {
+            return Clipboard.GetDataObject();
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            SimpleFileLogger.LogWarning("People: the clipboard could not be read for a photo.", ex);
+            return null;
+        }
+    }
+
+    private static bool OffersPicture(IDataObject? data) =>
+        data is not null && (PictureFileIn(data) is not null || data.GetDataPresent(DataFormats.Bitmap, true));
+
+    /// <summary>The path of the one picture file offered, or null for none or several.</summary>
+    private static string? PictureFileIn(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        return PictureExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)
+            ? files[0]
+            : null;
+    }
+
+    /// <summary>The offered picture as an image of our own, or null when there is none.</summary>
+    private static Image? PictureFrom(IDataObject? data)
+    {
+        if (data is null) return null;
+        try
+        {
+            string? path = PictureFileIn(data);
+            if (path is not null) return PictureFromFile(path);
+            // The bitmap may still belong to the program that offered it, so it is copied.
+            return data.GetData(DataFormats.Bitmap, true) is Image shared ? new Bitmap(shared) : null;
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning("People: an offered photo could not be read.", ex);
+            return null;
+        }
+    }
+
+    private static Image? PictureFromFile(string path)
+    {
+        try
+        {
+            return PhotoFromBytes(File.ReadAllBytes(path), upright: true);
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning("People: a photo file could not be read.", ex);
+            return null;
+        }
     }
 
     /// <summary>
@@ -276,10 +474,7 @@
             return;
         }
 
-        // The name for the prompt comes from the first and last name boxes as typed, with a
-        // fallback word when both are blank.
-        string name = (TextBoxPersonFirstName.Text + " " + TextBoxPersonLastName.Text).Trim();
-        if (name.Length == 0) name = Strings.Get("Household_Unnamed");
+        string name = ShownPersonName();
         string remove = Strings.Get("People_Photo_RemoveWord");
         string answer = FormPromptResponse.Show(Strings.Get("People_Photo_RemoveTitle"),
             string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Get("People_Photo_ConfirmRemove"), name),
@@ -371,6 +566,16 @@
         return best;
     }
 
+    /// <summary>
+    /// The name for the photo prompts, from the first and last name boxes as typed, with a
+    /// fallback word when both are blank.
+    /// </summary>
+    private string ShownPersonName()
+    {
+        string name = (TextBoxPersonFirstName.Text + " " + TextBoxPersonLastName.Text).Trim();
+        return name.Length == 0 ? Strings.Get("Household_Unnamed") : name;
+    }
+
     /// <summary>The gender as a word, from the open form, whether or not it is saved yet.</summary>
     private string ShownGender() =>
         (_genderList?.SelectedItem?.ToString() ?? string.Empty) switch
@@ -398,10 +603,12 @@
         _personPhoto.Image = PersonPlaceholder.For(ShownGender(), ShownBirthDate());
     }
 
-    /// <summary>A bitmap copy, or null when the bytes are not a picture.</summary>
-    private static Image? PhotoFromBytes(byte[]? bytes)
-    {
-        // Missing or empty bytes give null, which callers show as the silhouette.
+    /// <summary>A bitmap copy, or null when the bytes are not a picture. With upright set, the
+    /// picture is first turned the way its orientation mark asks.</summary>
+    private static Image? PhotoFromBytes(byte[]? bytes, bool upright = false)
+    {
+        // Missing or empty bytes give null. For a stored portrait that means the silhouette, and
+        // for an offered file it means a message.
         if (bytes is null || bytes.Length == 0) return null;
         try
         {
@@ -410,6 +617,8 @@
             // leaving.
             using var stream = new MemoryStream(bytes);
             using var image = Image.FromStream(stream);
+            // The copy below loses the orientation mark, so the turn has to happen here.
+            if (upright) TurnUpright(image);
             return new Bitmap(image);
         }
         catch (ArgumentException)
@@ -418,6 +627,28 @@
             // exceptions are not caught here.
             return null;
         }
+    }
+
+    /// <summary>Turns an image according to its EXIF orientation, when it has one.</summary>
+    private static void TurnUpright(Image image)
+    {
+        const int orientationTag = 0x0112;
+        if (!image.PropertyIdList.Contains(orientationTag)) return;
+        byte[]? value = image.GetPropertyItem(orientationTag)?.Value;
+        if (value is null || value.Length < 2) return;
+        // 1 means already upright, and unknown values are treated the same way.
+        RotateFlipType turn = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+        if (turn != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(turn);
     }
 
     // Fills the form with invented people for a screen check, so the screenshot
@@ -722,17 +953,24 @@
         if (_spouseName.Left < fieldLeft + 40) _spouseName.SetBounds(fieldLeft, _spouseName.Top, reach - 1, _spouseName.Height);
     }
 
-    private static string GenderHint()
-    {
-        // The two-letter UI language selects the hint, and any language not listed gets the
-        // English text.
+    private static string GenderHint() => InUiLanguage(
+        "Set Gender to pick a spouse",
+        "Elija el género para escoger cónyuge",
+        "Defina o gênero para escolher o cônjuge",
+        "배우자를 고르려면 성별을 정하세요");
+
+    /// <summary>Picks the text for the current UI language.</summary>
+    private static string InUiLanguage(string english, string spanish, string portuguese, string korean)
+    {
+        // The two-letter UI language selects the text, and any language not listed gets the
+        // English one.
         string two = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         return two switch
         {
-            "es" => "Elija el género para escoger cónyuge",
-            "pt" => "Defina o gênero para escolher o cônjuge",
-            "ko" => "배우자를 고르려면 성별을 정하세요",
-            _ => "Set Gender to pick a spouse"
+            "es" => spanish,
+            "pt" => portuguese,
+            "ko" => korean,
+            _ => english
         };
     }
 
